Enemies that walk off the map without being killed vanish from the enemy controller silently. Only kills leave a trace, as a point in the scene's score, and nothing records how many enemies got through. The rest of the game therefore cannot react to a leak, such as taking a life, showing a warning or ending a wave badly. The controller should keep a running count of enemies killed and enemies that escaped, with a way to reset both. Other code should also be told at the moment each enemy is killed or escapes, so it can respond.

At the end of each step through the list, `Update` checks `enemy.isAlive()` a second time. A dead enemy is dropped with `enemies.Remove(node)`. Just before that, `getHealthPercentage() <= 0` decides whether it counts as a kill. A kill bumps the static `GameplayScene.Points`. The other case is spelled out in a comment, "An enemy that walked off the map is gone but was not killed", and that branch only removes the node. An escape is the event a defender most needs to know about, yet nothing records it. The removal is the only place in this class that knows which of the two outcomes happened, so this is where the information has to be captured.

I want two things from the class. The first is a tally of kills and escapes that can be read at any time. The second is a notification at the moment each one happens. The tally alone would make a listener poll every frame and diff the numbers. A notification alone would make every consumer keep its own counter. Both are cheap, so I add `killedCount` and `escapedCount` with read-only `KilledCount` and `EscapedCount` properties, a `resetCounters()` method, and two events, `EnemyKilled` and `EnemyEscaped`, of type `Action<EnemyL>`. The events pass the enemy, so a handler can look at where it left the map or what it was. `Action` needs `using System;`, which the file does not have yet.

I considered simply adding a second static counter next to `GameplayScene.Points`. That would spread this class's bookkeeping into the scene and make it global. Keeping the counts on the instance matches how the enemy list itself belongs to the one controller built by the logic handle. `Points` stays exactly as it is. It is still incremented once per kill, under the same condition, so the score does not change.

Ordering inside the removal branch matters once outside code runs there. Today the node is removed after the points bump. I move `enemies.Remove(node)` to the top of the branch, so the list has already dropped the enemy when a handler runs. A handler that reads `enemyCount()` or `EnemiesToControl` then sees the state after the removal. That matches what the tracker is told at the end of the frame. The points increment still happens in the same frame for the same enemy, so nothing observable about it moves.

Handlers still need some care. Adding an enemy from a handler through `addEnemyToControl` is safe. `AddLast` appends at the tail, and `next` was read before the body ran, so the newcomer is either picked up later in this walk or on the next frame. Removing some other node from the list inside a handler is not safe. If that node is `next`, its `Next` becomes null once it is detached, so the walk would stop early. I document that handlers run during the walk and should not remove other enemies. Guarding against it would cost more than this feature is worth.

I raise the events in the style the file already uses, with explicit braces and no newer null-conditional syntax. I copy the delegate into a local and test it for null before invoking, so an unsubscribe between the test and the call cannot throw.

Here is an example. Three enemies are in the list. A has been shot down to 0 health, B walked off the map at 50% health and is no longer alive, and C is alive. Under the present lines, A and B are both removed, `Points` goes up by one and C is passed on to `tracker.Update`. B leaves no trace anywhere. Under the new lines, the same removals happen and `Points` still goes up by one. `KilledCount` becomes 1 and `EnemyKilled` fires with A. `EscapedCount` becomes 1 and `EnemyEscaped` fires with B. Calling `resetCounters()` afterwards puts both counts back to 0 and leaves the list alone.

A second example is a frame in which no one dies. Neither branch runs, no event fires and the counts stay where they were. This is the same code path as today, apart from the extra fields existing.

The counters are not part of any saved state. The logic handle builds its save list from `EnemiesToControl`, which contains only the live enemies, and I do not touch that list or its element type. After a load the counts start at zero, and that is what I want for a session tally. Whoever starts a new wave or level should call `resetCounters()` if it wants per-wave numbers. The spawner and the handle keep compiling unchanged, because no existing member changes signature. The class summary currently describes only the points for kills, and the header comment does not mention them at all, so I update both to mention the tallies and the events.

A test should build the controller over a list holding a dead enemy with zero health and a dead enemy with health left. It should subscribe to both events, run one `Update`, and check three things. Each event fires exactly once with the right enemy. The counts are 1 and 1. The list no longer holds each enemy when its handler runs. A second `Update` should leave the counts unchanged, and `resetCounters()` should zero them.

@@ -2,8 +2,10 @@
  * Runs every enemy once per frame: a living enemy with no target asks the tracker for a tower
  * where it stands, attacks when it has one and otherwise turns towards the neighbouring tile of
  * highest threat, then moves. Dead enemies leave the list and the tracker then gets the survivors.
+ * Each one that leaves is counted as killed or escaped, and the matching event is raised.
  * The list is the one handed to the constructor, shared with whoever built it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using AotPC.Enemies;
@@ -14,13 +16,28 @@
 {
     /// <summary>
     /// Moves the enemies along the threat map, lets them attack towers next to them and drops the
-    /// dead ones, counting a point for each one killed.
+    /// dead ones, counting a point for each one killed. It also keeps its own tally of enemies
+    /// killed and of enemies that escaped off the map, and raises an event for each.
     /// </summary>
     public class EnemyAI
     {
         private ThreatMap threatMap;
         private EntityTracker tracker;
         private LinkedList<IEnemyLogic> enemies;
+        private int killedCount;
+        private int escapedCount;
+
+        /// <summary>
+        /// Raised for each enemy whose health ran out, after it has left the list. Handlers run
+        /// during the walk over the enemies and must not remove other enemies from the list.
+        /// </summary>
+        public event Action<EnemyL> EnemyKilled;
+
+        /// <summary>
+        /// Raised for each enemy that left the map alive, after it has left the list. Handlers run
+        /// during the walk over the enemies and must not remove other enemies from the list.
+        /// </summary>
+        public event Action<EnemyL> EnemyEscaped;
 
         public LinkedList<IEnemyLogic> EnemiesToControl { get { return enemies; } }
 
@@ -34,6 +51,16 @@
         public int enemyCount()
         {
             return enemies.Count;
+        }
+
+        public int KilledCount { get { return killedCount; } }
+
+        public int EscapedCount { get { return escapedCount; } }
+
+        public void resetCounters()
+        {
+            killedCount = 0;
+            escapedCount = 0;
         }
 
         public void addEnemyToControl(EnemyL enemy)
@@ -76,12 +103,28 @@
                 }
                 if (!enemy.isAlive())
                 {
+                    // Removed first so that event handlers already see the list without it.
+                    enemies.Remove(node);
                     // An enemy that walked off the map is gone but was not killed.
                     if (enemy.getHealthPercentage() <= 0)
                     {
                         GameplayScene.Points++;
+                        killedCount++;
+                        Action<EnemyL> killed = EnemyKilled;
+                        if (killed != null)
+                        {
+                            killed(enemy);
+                        }
                     }
-                    enemies.Remove(node);
+                    else
+                    {
+                        escapedCount++;
+                        Action<EnemyL> escaped = EnemyEscaped;
+                        if (escaped != null)
+                        {
+                            escaped(enemy);
+                        }
+                    }
                 }
                 node = next;
             }
